The powered-indexed symbol can only carry its two indexes after the symbol, at its right edge. Notations with leading indexes, such as a nuclide written with mass number above and atomic number below to the left of the element, cannot be laid out, even though the symbol already reserves exactly the room such indexes need. Users should be able to switch a symbol to put both indexes before it. The symbol's text moves right to make room, the overall box keeps its size, and the choice survives cloning. It is set through a public `IndexesOnLeft` property. By default the symbol looks exactly as it does today.

Today the layout is fixed to the right side. CalculateRelativeRectangle always sets the own box at X = 0, with the width of the text. CalculateFullRelativeRectangle widens the full box by the wider non-empty index times 1.5, starting from X = 0. CalculateChildPositions puts both children at `pDrawable.Position.X + pDrawable.RelativeRectangle.Width`, which is the right edge of the own box. DrawSelf draws the text at `Position.X` plus a tenth of its width. Nothing lets the indexes lead the symbol, although the full box already has the width that leading indexes would need.

I want a boolean `indexesOnLeft` on the drawable, exposed as `IndexesOnLeft`, with a default of false. With the flag set, the full box stays where it is: X = 0 and the same width. What changes is the own box: it starts at the index area's width instead of 0. That keeps the full-box arithmetic in CalculateFullRelativeRectangle untouched, and its baseWidth plus the wider index still gives the right total.

The index area's width has to be known wherever the own box is computed. So I factor the "wider non-empty index times 1.5" rule into a small private IndexesWidth helper. It returns 0 when children is null, which is the deepest level, and it skips empty formulas, just as CalculateFullRelativeRectangle does. CalculateRelativeRectangle then sets RelativeRectangleX to that width when the flag is on. I could have patched X inside CalculateFullRelativeRectangle after its call to CalculateRelativeRectangle. But any later independent call to CalculateRelativeRectangle would then reset X to 0, so the offset belongs in CalculateRelativeRectangle itself. That method must then run after the children are measured. It does when called from CalculateFullRelativeRectangle, which already requires measured children, and other callers probably follow the same order.

DrawSelf adds `pDrawable.RelativeRectangle.X` to the text's X. In the default mode that is 0, so drawing is unchanged. In CalculateChildPositions, the leading mode mirrors the trailing one. There each index starts at the own box's right edge; here each index ends at the own box's left edge, so its X is that edge minus its own full width. The vertical offsets are the same in both modes, still taken from half of the first index's full height, so that existing behaviour stays. Cursor and selection code elsewhere probably assumes the own box sits at X = 0. That still holds by default, and it still has to be checked before the leading mode is offered in the editor.

For example, take an own text 20 wide, a first index 10 wide and a second 8 wide. By default the own box is at X = 0, the full box is 20 + 15 = 35 wide, both children sit at Position.X + 20, and the text starts at Position.X + 2. With the flag on, IndexesWidth gives max(15, 12) = 15. The own box moves to X = 15, the full box is still 35 wide, the first child sits at Position.X + 5, the second at Position.X + 7, and the text starts at Position.X + 17. With both indexes empty, IndexesWidth is 0, so either mode gives the same layout, and the full box equals the own box as before.

Clone goes through the copy constructor, which only copies data of PoweredIndexedSymbol. So Clone has to carry the flag across itself. A symbol made by DrawableConverter from a plain PoweredIndexedSymbol starts with the default, which keeps conversion as it is. The file header and the comment in CalculateChildPositions describe right-edge placement only, so both need rewording.

A test should pin down a few things. With the flag off, RelativeRectangle.X is 0 and the full width is own width plus the wider index times 1.5, as the existing assertion already checks. With the flag on and a non-empty index, RelativeRectangle.X equals that index area and FullRelativeRectangle.Width is unchanged. After CalculateChildPositions, each child's X plus its full width equals Position.X plus RelativeRectangle.X. A clone also keeps IndexesOnLeft.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a symbol that carries two index formulas, one above and one below its right
- * edge, using GDI+ and a PureDrawableSymbol that holds the shared state: font, own and full boxes,
+ * edge, or its left edge when IndexesOnLeft is set, using GDI+ and a PureDrawableSymbol that holds
+ * the shared state: font, own and full boxes,
  * child positions, screen position and a preview image. SetToFormula must run first: it copies
  * level and sizes from the host formula, picks the font for that level and, unless the level is
  * the deepest one, creates both child formulas one level deeper. CalculateFullRelativeRectangle
@@ -24,6 +25,21 @@
         /// </summary>
         private PureDrawableSymbol pDrawable = new PureDrawableSymbol();
 
+        /// <summary>
+        /// When true, both indexes are placed before the symbol instead of after it.
+        /// </summary>
+        private bool indexesOnLeft = false;
+
+        /// <summary>
+        /// Places both indexes at the left edge of the symbol; the full box keeps its size and the
+        /// symbol's own box moves right by the width of the index area.
+        /// </summary>
+        public bool IndexesOnLeft
+        {
+            get { return indexesOnLeft; }
+            set { indexesOnLeft = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -42,7 +58,9 @@
 
         public override Object Clone()
         {
-            return new PoweredIndexedSymbolDrawable(this);
+            PoweredIndexedSymbolDrawable clone = new PoweredIndexedSymbolDrawable(this);
+            clone.indexesOnLeft = indexesOnLeft;
+            return clone;
         }
 
         #endregion
@@ -195,20 +213,42 @@
         public void DrawSelf(Graphics g)
         {
             // Position.Y is the symbol's centre line, so the text starts half a font height above
-            // it; it is also shifted right by a tenth of its own width.
+            // it; it starts at the own box's left edge and is shifted right by a tenth of its own
+            // width.
             int y = pDrawable.Position.Y - pDrawable.Font.Height / 2;
-            g.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, pDrawable.Position.X + (int)(0.1f * g.MeasureString(s, pDrawable.Font).Width), y);
+            g.DrawString(s, pDrawable.Font, PureDrawableSymbol.SymbolBrush, pDrawable.Position.X + pDrawable.RelativeRectangle.X + (int)(0.1f * g.MeasureString(s, pDrawable.Font).Width), y);
         }
 
         #endregion
         #region CalculateRelativeRectangle
+
+        /// <summary>
+        /// Width of the index area: the wider non-empty index times 1.5, or 0 without indexes.
+        /// </summary>
+        private int IndexesWidth()
+        {
+            if (children == null)
+                return 0;
+            int width = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                if (this[i].Count > 0)
+                {
+                    MathFormulaDrawable child = this[i] as MathFormulaDrawable;
+                    width = Math.Max(width, (int)(child.FullRelativeRectangle.Width * 1.5));
+                }
+            }
+            return width;
+        }
 
         public void CalculateRelativeRectangle()
         {
             Font font = italic ? PureDrawableSymbol.FontsItalic[level] : PureDrawableSymbol.FontsBold[level];
             int deltaHeight = font.Height;
             int width = (int)PureDrawableSymbol.Graphics.MeasureString(s, font).Width;
-            pDrawable.RelativeRectangleX = 0;
+            // With leading indexes the own box starts after the index area, so the children must
+            // already be measured.
+            pDrawable.RelativeRectangleX = indexesOnLeft ? IndexesWidth() : 0;
             pDrawable.RelativeRectangleY = -deltaHeight / 2;
             pDrawable.RelativeRectangleWidth = width;
             pDrawable.RelativeRectangleHeight = deltaHeight;
@@ -221,16 +261,25 @@
         {
 			if (children != null)
 			{
-				// Both indexes start at the right edge of the symbol's own box: the second below
-				// the centre line and the first above it, each offset by half the full height of
-				// the first index. ChildPositions exists only when children do, which the null
-				// check keeps.
+				// Both indexes start at the right edge of the symbol's own box, or with
+				// IndexesOnLeft each ends at its left edge: the second below the centre line and
+				// the first above it, each offset by half the full height of the first index.
+				// ChildPositions exists only when children do, which the null check keeps.
 				MathFormulaDrawable child = this[0] as MathFormulaDrawable;
 				int y = pDrawable.Position.Y + child.FullRelativeRectangle.Height / 2;
-				pDrawable.ChildPositions[1].X = pDrawable.Position.X + pDrawable.RelativeRectangle.Width;
+				if (indexesOnLeft)
+				{
+					int left = pDrawable.Position.X + pDrawable.RelativeRectangle.X;
+					pDrawable.ChildPositions[1].X = left - (this[1] as MathFormulaDrawable).FullRelativeRectangle.Width;
+					pDrawable.ChildPositions[0].X = left - child.FullRelativeRectangle.Width;
+				}
+				else
+				{
+					pDrawable.ChildPositions[1].X = pDrawable.Position.X + pDrawable.RelativeRectangle.Width;
+					pDrawable.ChildPositions[0].X = pDrawable.ChildPositions[1].X;
+				}
 				pDrawable.ChildPositions[1].Y = y;
-				pDrawable.ChildPositions[0].X = pDrawable.ChildPositions[1].X;
-                y = pDrawable.Position.Y - child.FullRelativeRectangle.Height / 2;
+				y = pDrawable.Position.Y - child.FullRelativeRectangle.Height / 2;
 				pDrawable.ChildPositions[0].Y = y;
 			}
         }
